The drop movement states several of its rules twice. The check that decides whether a sorting layer gets applied is written out once for the starting layer and again for the final one. The random spin formula appears both at launch and at each bounce. Losing speed and then refreshing the draw order is repeated for bounces and for collisions. Anyone tuning one copy can easily miss the other. Please have each rule stated in one place, with no change in how dropped objects move, spin, slow down or sort.

Three small rules are each written twice here. When the drop starts, the sprite gets initalLayer, provided that string is neither null nor empty and sr exists. When the drop ends, the same three-part condition guards finalLayer. The spin is a random value between angularSpeedMin and angularSpeedMax multiplied by speed, computed at the start and again in the bounce. Finally, both the bounce and the collision handler multiply speed by a factor and then call ChangeSortingOrder.

None of this is wrong today; the cost is in the next change. If someone alters how spin relates to speed, an object could launch under one formula and bounce under the other, and nothing would flag the mismatch. The layer guard is similar: a condition added for the starting layer but not the final one would leave an object that switches layer at rest and does not switch back properly when it starts again.

I want one private method per rule: one that applies a sorting layer if it has a name, one that returns a fresh spin, and one that takes a factor, reduces speed and refreshes the sorting order. Keeping them private adds nothing to what other classes see, and every existing field and method keeps its name and access. The layer method uses string.IsNullOrEmpty, which covers exactly the null and empty comparisons it replaces, and the sr check stays beside it.

A more ambitious option is to fold the collision handler into the bounce, since both end by slowing down and sorting. I reject that because they are different events. The bounce picks a new spin and can call End when verticalSpeed is 0.1 or less, while the end of the collision handler only scales speed by 0.7 and sorts. Sharing just the common tail removes the repetition without giving collisions a new spin or a way to stop the object. It also leaves 0.7 and bounce as separate factors, each passed in by its own caller.

Order matters most in the bounce. The new spin uses the speed from before the loss, because the reduction comes after it. Suppose speed is 4, bounce is 0.5 and the random draw is 90. The present lines set angularSpeed to 360 and then speed to 2. With the new methods, the spin is still picked first and gives 360, and the slowdown then gives 2. Were the two calls swapped, the spin would be 180, so I keep them in this sequence. For the same reason the spin method returns a value and does not touch speed: the caller shows when the spin is taken.

The collision path is simpler. At speed 4 the present lines leave 2.8 and then refresh the sorting order, and passing 0.7 to the shared method does the same two things in the same order. The spin is untouched there both before and after. For the layers, a finalLayer of "Ground" with a sprite renderer present is assigned in either version, and an empty finalLayer leaves the current layer alone in either version.

One thing I deliberately preserve is the number of random draws. Each launch and each bounce makes one call to Random.Range with the same bounds, so a seeded sequence is consumed exactly as it is now. The layer is also still set at the same moments: after the sound at the start, and after isStopped becomes true at the end. ChangeSortingOrder itself needs no change, since the shared method only calls it.

A test should pin down the behaviour that could slip in a later tidy-up. With both angular bounds set to the same value, the spin becomes predictable, so a bounce can be checked for using the speed before the loss. A collision should scale speed by 0.7 and keep the existing spin. Separate cases for an empty and a named layer, both at the start and at the end, would cover the shared guard, along with an object that has no sprite renderer.

@@ -67,7 +67,7 @@
         verticalSpeed = verticalSpeedBegin;
         angle = transform.rotation.eulerAngles.z;
         direction = transform.right;
-        angularSpeed = Random.Range(angularSpeedMin, angularSpeedMax) * speed;
+        angularSpeed = PickAngularSpeed();
         casingHeight = casingHeightBegin;
         // The shadow starts casingHeight below the sprite; the sprite is always drawn at the
         // shadow plus height on y.
@@ -78,18 +78,21 @@
         {
             soundMod.Play();
         }
-        if(initalLayer != null && initalLayer != "" && sr != null)
-        {
-            sr.sortingLayerName = initalLayer;
-        }
+        ApplySortingLayer(initalLayer);
     }
 
     void End()
     {
         isStopped = true;
-        if(finalLayer != null && finalLayer != "" && sr != null)
+        ApplySortingLayer(finalLayer);
+    }
+
+    // An unnamed layer leaves the sprite on the layer it already has.
+    void ApplySortingLayer(string layer)
+    {
+        if(!string.IsNullOrEmpty(layer) && sr != null)
         {
-            sr.sortingLayerName = finalLayer;
+            sr.sortingLayerName = layer;
         }
     }
 
@@ -137,11 +140,10 @@
         if (verticalSpeed <= 0.1f)
             End();
 
-        angularSpeed = Random.Range(angularSpeedMin, angularSpeedMax) * speed;
+        // The new spin follows the speed before this bounce slows it.
+        angularSpeed = PickAngularSpeed();
 
-        speed *= bounce;
-
-        ChangeSortingOrder();
+        SlowDown(bounce);
     }
 
     void OnCollisionEnter2D(Collision2D coll)
@@ -158,8 +160,19 @@
         {
             direction.x = -direction.x;
         }
-        speed *= 0.7f;
+        SlowDown(0.7f);
+    }
 
+    // Faster objects spin faster, in a random direction within the configured range.
+    float PickAngularSpeed()
+    {
+        return Random.Range(angularSpeedMin, angularSpeedMax) * speed;
+    }
+
+    // Every impact keeps only a share of the horizontal speed and refreshes the draw order.
+    void SlowDown(float factor)
+    {
+        speed *= factor;
         ChangeSortingOrder();
     }
 
